The production date sent with stock-keeping uploads is handled differently in each upload. The inventory-count upload always invents it as expiry minus two years, even when a real production date is on the row. The purchase, purchase-return and sales uploads pass their production-date column straight through, so an empty column is sent empty. All four should behave the same way. Use the row's own production date whenever it is filled. When it is not, fall back to expiry minus two years. When the expiry date is blank too, send a blank date rather than one computed from nothing.

The class builds one typed input model per stock-keeping upload, and four of those models carry a production date next to an expiry date. Today that date comes from two different rules. JxcSppc never reads a production-date column. It always formats ZnGeneral.GetValueDateTime(drMx["YP_YXQ"]).AddYears(-2) with length 10. JxcSpcg, JxcSpcgth and JxcSpXS format their own columns directly: YP_SCQ, CP_SCQ and XY_SCQ, each with ZnGeneral.GetDateTimeToString(..., 10). There is no fallback.

The two rules fail in opposite ways. The count upload discards a real production date when the detail row carries one. The other three send whatever GetDateTimeToString makes of an empty cell, which is probably an empty string, even though the expiry date beside it would give the same estimate the count upload already uses. A maintainer reading the class sees that the two-years-before-expiry rule is already accepted as good enough for the insurance interface. It is just applied in only one place, and applied unconditionally there.

I want a single rule, written once. If the row has the production-date column and its trimmed text is not empty, format that value with length 10, exactly as the three direct uploads do today. Otherwise, if the expiry column's trimmed text is not empty, format expiry minus two years with length 10, exactly as the count upload does today. Otherwise return an empty string. A private static helper taking the row and the two column names fits the class. Every stock-keeping upload method is already a static function over DataRow values, and the column names differ per upload (YP_, CP_, XY_), so passing the names is simpler than four near-identical expressions.

The column-existence check matters mostly for JxcSppc. Its detail row is read for YP_YXQ, YP_PH and YP_PDS, but nothing in the method shows that it also carries YP_SCQ. Indexing a missing column on a DataRow throws ArgumentException. So the helper asks dr.Table.Columns.Contains first and treats a missing column like an empty one. For the other three the column certainly exists, because they index it today. The check is then just a no-op for them. DataColumnCollection.Contains also matches case-insensitively, which suits a file that mixes yp_xmbm and YP_XMBM for the same column.

I considered keeping JxcSppc as it is and only adding the fallback to the other three. That would leave the count upload as the one place where a real production date is overwritten. The task is about consistency, so that half-measure does not meet it. I also considered making the two-year offset a setting read through IniReadN, the way jbrXm is read. That adds configuration nobody has asked for, and it would change nothing about the inconsistency, so the offset stays a fixed two years as the current code has it.

Two examples make the difference concrete. Take a purchase detail row with YP_SCQ empty and YP_YXQ 2027-03-01. Today the production-date argument is whatever GetDateTimeToString returns for an empty cell, probably blank. With the new rule it is 2025-03-01. Now take an inventory-count detail row with a YP_SCQ column holding 2024-11-15 and YP_YXQ 2026-05-31. Today the count upload sends 2024-05-31. With the new rule it sends 2024-11-15. A row whose production date is filled in a purchase, return or sale upload gives exactly the same string as before, because the first branch is the old expression.

The deliberate behaviour change for the count upload is the case where YP_YXQ itself is empty. Today the method still runs GetValueDateTime on the empty value and subtracts two years from whatever default that yields. That is probably a meaningless date, and may even fail if the default is the minimum DateTime. With the new rule the argument becomes an empty string. That matches what the other uploads already send for a missing date, and the interface never receives a fabricated value. Values that are present but unparsable behave as before in each branch, since the same ZnGeneral calls format them.

Nothing else about the uploads changes. The argument positions, the OTC mapping, the order numbers, the expiry-date arguments and the InterfaceMethod calls all stay as they are. Only the single production-date argument in each of the four constructors changes. The callers that pass these methods as delegates into the stock-keeping forms keep the same signatures and return values. The comment above the JxcSppc constructor says the production date is derived by subtracting two years from YP_YXQ. That becomes false, so it has to describe the new precedence instead. The helper gets its own summary comment in the class's style.

The tests should pin the precedence for each upload. A filled production date wins over the expiry date. An empty or whitespace-only production date with a filled expiry date gives expiry minus two years in yyyy-MM-dd form. Both empty give an empty string. For the count upload, a detail table without a YP_SCQ column at all must not throw and must still give expiry minus two years. A leap-day expiry such as 2028-02-29 is worth one case, because AddYears(-2) lands on 2026-02-28 and the test should expect that rather than an overflow into March.

In short, four constructor arguments switch to one shared helper, one comment is corrected, and the helper is added beside the static constructor. That keeps the change inside this class's own job of shaping stock-keeping data for upload.

@@ -29,6 +29,29 @@
             _interfaceMethod = new InterfaceMethod(InterfacClass.Run<I9001Model>);
         }
         /// <summary>
+        /// 生产日期:明细行中生产日期列存在且有值时使用该值;
+        /// 否则按有效期减两年推算;有效期也为空时返回空字符串。
+        /// </summary>
+        /// <param name="dr">明细行</param>
+        /// <param name="scqColumn">生产日期列名</param>
+        /// <param name="yxqColumn">有效期列名</param>
+        /// <returns>yyyy-MM-dd 格式的生产日期,或空字符串</returns>
+        private static string GetScrq(DataRow dr, string scqColumn, string yxqColumn)
+        {
+            // A missing production-date column is treated like an empty one, so rows without it
+            // still fall back to the expiry date instead of throwing.
+            if (dr.Table.Columns.Contains(scqColumn)
+                && !string.IsNullOrEmpty(ZnGeneral.GetValueString(dr[scqColumn]).Trim()))
+            {
+                return ZnGeneral.GetDateTimeToString(dr[scqColumn], 10);
+            }
+            if (string.IsNullOrEmpty(ZnGeneral.GetValueString(dr[yxqColumn]).Trim()))
+            {
+                return "";
+            }
+            return ZnGeneral.GetDateTimeToString(ZnGeneral.GetValueDateTime(dr[yxqColumn]).AddYears(-2), 10);
+        }
+        /// <summary>
         /// 商品盘存数据上传
         /// </summary>
         /// <param name="drMain">盘存主表</param>
@@ -41,8 +64,9 @@
             DataRow drYpxxb = JxcClass.GeDrtYpxxb(drMx["YP_XMBM"]);
 
             // The OTC argument maps YP_OTC so that exactly 非药品 gives "0" and any other value,
-            // including empty, gives "1". The production date is derived by subtracting two years
-            // from YP_YXQ. YP_XMBM fills two separate positions.
+            // including empty, gives "1". The production date is the detail's YP_SCQ when that
+            // column exists and is filled, otherwise YP_YXQ minus two years, or blank when YP_YXQ
+            // is blank too. YP_XMBM fills two separate positions.
             InputMedicinesModel t = new InputMedicinesModel(
                 JxcClass.GetMxValue(drYpxxb, "YP_YPBM")
                 , drMx["YP_XMBM"]
@@ -52,7 +76,7 @@
                 , drMx["YP_PDS"]
                 , drMx["YP_PH"]
                 , drMx["YP_XMBM"]
-                , ZnGeneral.GetDateTimeToString(ZnGeneral.GetValueDateTime(drMx["YP_YXQ"]).AddYears(-2), 10)
+                , GetScrq(drMx, "YP_SCQ", "YP_YXQ")
                 , ZnGeneral.GetDateTimeToString(drMx["YP_YXQ"], 10)
                 , ""
                 );
@@ -118,7 +142,8 @@
                 , JxcClass.GetMxValue(drMx["YP_PH"])
                 , JxcClass.GetMxValue(drMx["yp_scdw"])
                 , JxcClass.GetMxValue(drMx["YP_PZWH"])
-                , ZnGeneral.GetDateTimeToString(drMx["YP_SCQ"], 10)
+                // Empty YP_SCQ falls back to YP_YXQ minus two years.
+                , GetScrq(drMx, "YP_SCQ", "YP_YXQ")
                 , ZnGeneral.GetDateTimeToString(drMx["YP_YXQ"], 10)
                 , drMx["YP_RKJJ"]
                 , drMx["YP_RKSL"]
@@ -157,7 +182,8 @@
                 , drMx["YP_XMBM"]
                 , ghs[1]
                 , ""
-                , ZnGeneral.GetDateTimeToString(drMx["CP_SCQ"], 10)
+                // Empty CP_SCQ falls back to CP_YXQ minus two years.
+                , GetScrq(drMx, "CP_SCQ", "CP_YXQ")
                 , ZnGeneral.GetDateTimeToString(drMx["CP_YXQ"], 10)
                 , drMx["CP_JJ"]
                 , drMx["CP_XDWSL"]
@@ -212,7 +238,8 @@
                 , drMain["CF_SFZ"]
                 , drMain["CF_XM"]
                 , JxcClass.GetMxValue(drMx["XY_PH"])
-                , ZnGeneral.GetDateTimeToString(drMx["XY_SCQ"], 10)
+                // Empty XY_SCQ falls back to XY_YXQ minus two years.
+                , GetScrq(drMx, "XY_SCQ", "XY_YXQ")
                 , ZnGeneral.GetDateTimeToString(drMx["XY_YXQ"], 10)
                 , ZnGeneral.GetValueString(drYpxxb["YP_OTC"]) == "非药品" ? "0" : "1"
                 , "1"
